The /bug command is recognised only when it is the very first thing in the composer and is followed by whitespace or nothing. Someone who types "/bug: export hangs", or whose draft begins with a stray space or blank line, gets no bug report, because the text is treated as if it were not a command at all. Please accept both forms and save the same clean description that the plain form gives. Words that merely begin with the command, such as "/bugs", must still be left alone, and a command without any description must still be rejected as such.

Recognition today rests on two conditions in IsCommand: the text has to start with "/bug", ignoring case, and it has to be either exactly four characters long or have whitespace at index 4. SubmitAsync asks IsCommand first and returns NotHandled when the answer is no. So any small deviation in how the command is typed does not give the user a hint about the report; it makes the text count as something other than a report. The caller then probably sends it on as an ordinary message, which is the worst outcome for someone who meant to file a bug.

Two deviations are easy to make. With "/bug: export hangs" the prefix matches, but the character at index 4 is a colon, so IsCommand gives false and the result is NotHandled. With "  /bug crash" the prefix test itself fails, because the text begins with two spaces. A draft that starts with an empty line, as pasted text often does, fails in the same way.

The cause goes a little deeper than a strict condition. The knowledge of where the command ends is written down twice, as the literal 4 in IsCommand and again in SubmitAsync, where the description is cut with text[4..]. If I only loosened IsCommand, SubmitAsync would still cut at a fixed offset: "  /bug crash" would yield "ug crash" and "/bug: export hangs" would yield ": export hangs". Recognising the command and reading its description have to be one operation. I therefore want a single private reader that answers whether the text is the command and hands back the trimmed description, with IsCommand and SubmitAsync both built on it.

Trimming the text in SubmitAsync before the existing check would be the smaller step, but it leaves IsCommand disagreeing with SubmitAsync about the same draft. IsCommand is public, so other code may well use it to decide where a draft goes, and the two must agree. A regular expression would also work, yet the grammar is one word, one optional colon and the rest, and plain string operations in the style already used here read more easily.

The colon needs a precise rule. I treat it as a separator only when it is attached to the word, and I take off just one. "/bug :memory: fails" is accepted today with the description ":memory: fails", and it keeps exactly that, because the character after the word is a space and the later colons belong to the user's text. "/bug:crash" without a space is accepted too and gives "crash". Other punctuation is still no boundary, so "/bugs", "/bug-42" and "/bug/notes" remain ordinary text.

For the two failing inputs the new results are these. "/bug: export hangs" leaves ": export hangs" after the word, loses the colon and is trimmed to "export hangs". "  /bug crash" is trimmed at the front first and gives "crash". The plain "/bug crash" gives "crash" before and after. "/bug:" on its own, which is NotHandled today, now counts as the command with an empty description and so ends in MissingDescription, just as "/bug   " already does.

One thing is given up: a leading space can no longer be used to send a literal "/bug ..." as normal text. I think that is right, since nothing in the code presents the space as an escape and a stray one is far more likely to be an accident. ShouldClearDraft compares the two raw drafts ordinally and never looks at the command, so it needs no change. It still has to be checked that the composer does not apply a stricter prefix test of its own before it reaches this class.

Tests should pin IsCommand for the accepted forms, including mixed case, a tab, a leading newline and the attached colon, and for the rejected "/bugs" and "/bug-42". For SubmitAsync they should pin the exact description that reaches the reporter for each accepted form, above all the detached colon in "/bug :memory: fails", and MissingDescription for "/bug", "/bug   " and "/bug: ". The comments that describe the accepted forms change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Handles the /bug composer command. SubmitAsync ignores other text, rejects an empty description
+ * Handles the /bug composer command, which may follow blank space and may carry an attached colon
+ * ("/bug: crash"). SubmitAsync ignores other text, rejects an empty description
  * and saves the rest through a reporter, turning argument and state failures into a Failed result
  * while the draft is kept. ShouldClearDraft lets the caller keep a draft the user edited after
  * submitting.
@@ -10,6 +11,8 @@
 
 internal sealed class UserBugIntake
 {
+    private const string CommandWord = "/bug";
+
     private readonly SelfImprovementReporter _releaseReporter;
 
     public UserBugIntake(
@@ -18,12 +21,31 @@
         _releaseReporter = new SelfImprovementReporter(backlog, options);
 
     /// <summary>
-    /// Case-insensitive and needs a word boundary: "/bug", "/BUG crash" and "/bug\tx" match, but
-    /// "/bugs" does not.
+    /// Case-insensitive and needs a boundary after the word. Blank space may come first and a colon
+    /// may be attached: "/bug", "  /BUG crash", "/bug\tx" and "/bug: crash" match, but "/bugs" and
+    /// "/bug-42" do not.
     /// </summary>
-    public static bool IsCommand(string text) =>
-        text.StartsWith("/bug", StringComparison.OrdinalIgnoreCase) &&
-        (text.Length == 4 || char.IsWhiteSpace(text[4]));
+    public static bool IsCommand(string text) => TryReadCommand(text, out _);
+
+    /// <summary>
+    /// Recognises the command and reads the trimmed description after it, which is empty when the
+    /// user gave none. IsCommand and SubmitAsync share this so that they always agree.
+    /// </summary>
+    private static bool TryReadCommand(string text, out string description)
+    {
+        description = "";
+        var rest = text.TrimStart();
+        if (!rest.StartsWith(CommandWord, StringComparison.OrdinalIgnoreCase)) return false;
+
+        rest = rest[CommandWord.Length..];
+        var hasColon = rest.StartsWith(':');
+        if (rest.Length > 0 && !hasColon && !char.IsWhiteSpace(rest[0])) return false;
+
+        // Only one colon attached to the word is a separator. Example: "/bug :memory: fails"
+        // keeps ":memory: fails" as its description.
+        description = (hasColon ? rest[1..] : rest).Trim();
+        return true;
+    }
 
     public static bool ShouldClearDraft(string draftAtAdmission, string currentDraft) =>
         string.Equals(draftAtAdmission, currentDraft, StringComparison.Ordinal);
@@ -34,10 +56,9 @@
         string? conversationId,
         CancellationToken ct = default)
     {
-        if (!IsCommand(text)) return UserBugIntakeResult.NotHandled;
-        // Example: "/bug   " trims to empty and returns MissingDescription without calling a
-        // reporter.
-        var description = text.Length == 4 ? "" : text[4..].Trim();
+        if (!TryReadCommand(text, out var description)) return UserBugIntakeResult.NotHandled;
+        // Example: "/bug   " and "/bug: " leave an empty description and return MissingDescription
+        // without calling a reporter.
         if (description.Length == 0)
             return new UserBugIntakeResult(
                 UserBugIntakeOutcome.MissingDescription,
